The period, side and time-in-force converters spell out their value pairs in code. The side pairs and the time-in-force pairs are each written twice, once per direction, and the supported periods are spread over twelve separate checks. Anyone who adds or corrects a pair has to find every copy, and missing one leaves the two directions disagreeing without any compiler error. Each pair should be stated once, in a form that can be read at a glance, and both directions should follow from it. Results, exception types and exception messages must stay exactly as they are.

The converters between the platform's business types and the exchange enums carry their knowledge as control flow. ToCryptoComPeriod is a run of twelve if statements, each comparing the incoming period with one platform period and returning one CryptoComPeriod. ToTradingSide and ToCryptoComSide are two switch expressions over the same two pairs, and ToTradingTimeInForce and ToCryptoComTimeInForce are two switch expressions over the same three pairs.

The duplication is the real weakness. Buy with Buy and Sell with Sell are stated once for each direction, and so are GTC, FOK and IOC. Nothing ties the two statements together except comments: one says that ToCryptoComTimeInForce maps the same three values back, and another calls ToCryptoComSide the reverse of ToTradingSide. If somebody adds a fourth time-in-force value to one switch only, the code still compiles, and a value that converts in one direction throws ArgumentException in the other.

The period converter has only one direction here, so its problem is different. The answer to the question of which periods are supported is spread over about sixty lines in which only two names change from one check to the next. The one unusual entry, the two-week period that becomes Day14, is easy to miss among them. That entry also constructs a new Period from BasePeriod.Week and 2 on every call that gets past the WEEK1 check, although the value never varies.

I want each correspondence to exist as data, once. Three private static readonly arrays do that: periodPairs, sidePairs and timeInForcePairs. Each element is a tuple with a Trading member for the platform value and an Exchange member for the exchange value. The two side converters search the same array, one by Exchange and the other by Trading, and the two time-in-force converters do likewise. A pair added to the array is then available in both directions at once.

I consider a Dictionary for each direction and decide against it. Two dictionaries per correspondence would either bring the duplication back or need code to build one from the other. For periods there is a further risk, because a dictionary depends on GetHashCode and Equals of Period, while the present code depends only on its == operator. The two probably agree, but I would have to check that in the platform library, and there is no need to take the risk. With at most twelve entries, a linear search is adequate.

Array.FindIndex suits this well. The predicate can use == directly, so the period comparison keeps the same operator with the same operand order, period on the left. FindIndex also returns the first match, and I keep the periods in the order in which they are checked today, so a period that happened to equal two entries would still resolve to the earlier one. A result of -1 means that there is no counterpart, which separates a missing value cleanly from an enum member whose numeric value is zero. Array.Find would return a default tuple in that case and blur the distinction.

The exceptions need care, because each converter has its own message prefix. I leave every throw in its own converter, with the same a.o call and the same value appended, instead of moving it into a shared helper that receives the prefix as an argument. Such a helper would have the prefix evaluated on every successful conversion as well, whereas today it is evaluated only on failure. A throw expression in the last operand of the conditional keeps that behaviour and stays compact.

Take Period.WEEK1 as an example. Today it fails the nine comparisons from MIN1 to DAY1, matches the tenth and returns CryptoComPeriod.Day7. With the array, FindIndex returns 9 and the Exchange member at that index is Day7. A Period built from BasePeriod.Week and 2 gives index 10 and therefore Day14, as it does now. A two-minute period matches none of the twelve checks today and reaches the throw. In the new form the index is -1, and the same throw runs with the same text.

For sides, CryptoComSide.Sell takes the second switch arm today and yields the platform's Side.Sell. In the new form it is found at index 1 of sidePairs, whose Trading member is Side.Sell. Passing Side.Sell to ToCryptoComSide finds the same index 1 and yields CryptoComSide.Sell. An undefined value such as (CryptoComSide)99 falls to the discard arm today and throws ArgumentException with 99 at the end of the message. The new lookup returns -1 and throws the same exception with the same message.

There is a small cost. Each lambda captures the converter's argument, so every lookup allocates a closure and a delegate, which the switch expressions and the if chain do not do. These converters probably run per order or per history request, not in a tight numeric loop, so I accept that for the shorter code. If profiling ever showed otherwise, a plain foreach over the same arrays would remove the allocation without touching the pairs.

Moving the pairs into static fields also changes when the platform's Period values are read. Today they are read on each call, and afterwards they are read once, when the fields of CryptoComConverters are initialised. That is safe as long as values such as Period.MIN1 are constant for the life of the process, which is almost certainly the case for predefined periods. The arrays are private and nothing writes to them after initialisation, so concurrent conversions can read them without locking.

The signatures stay the same, including the this modifier on each parameter, so existing extension calls compile unchanged. The converters become block-bodied where they were expression-bodied, because the index has to be held in a local before it is used. No new using directive is needed: Array lives in System, and ArgumentException from the same namespace is already used here unqualified.

Two comments have to follow the code. The summary on ToCryptoComPeriod says that the two-week period is built there, which stops being true once the value lives in periodPairs, so I reword it to point at that array. The file header should also say that the period, side and time-in-force pairs are listed once, so that a maintainer goes to the arrays first. The summaries on the reverse converters remain correct, since the same three time-in-force values still map back and only Buy and Sell are mapped.

A test should pin the mappings themselves and not the way they are stored. It should assert all twelve period results individually, with Day7 and Day14 among them, and check that a two-minute period throws ArgumentException. For sides and time-in-force values it should convert each supported value to the other type and back and expect the starting value, and also assert each result directly, because a round trip alone would not notice two swapped pairs. An undefined enum value in each of the four directions should throw, and the message should end with that value.

@@ -4,6 +4,8 @@
  * converter extensions translate periods, sides, time-in-force values and order statuses between
  * the platform's business types and the exchange API enums. Each converter throws
  * ArgumentException for a value with no counterpart, with that value appended to the message.
+ * The period, side and time-in-force pairs are each listed once, in arrays that their converters
+ * search.
  */
 using CryptoComVendor.API.Enums;
 
@@ -67,93 +69,75 @@
     internal static class CryptoComConverters
     {
         /// <summary>
-        /// Checks the period against each supported platform period in turn and returns the first
-        /// match. A week maps to Day7, and a two-week period, built here from BasePeriod.Week and
-        /// 2, maps to Day14. Any other period, such as two minutes, throws.
+        /// Every platform period that the exchange supports, with its counterpart. The two-week
+        /// period is built from BasePeriod.Week and 2.
+        /// </summary>
+        private static readonly (TradingPlatform.BusinessLayer.Period Trading, CryptoComPeriod Exchange)[] periodPairs =
+        {
+            (TradingPlatform.BusinessLayer.Period.MIN1, CryptoComPeriod.Min1),
+            (TradingPlatform.BusinessLayer.Period.MIN5, CryptoComPeriod.Min5),
+            (TradingPlatform.BusinessLayer.Period.MIN15, CryptoComPeriod.Min15),
+            (TradingPlatform.BusinessLayer.Period.MIN30, CryptoComPeriod.Min30),
+            (TradingPlatform.BusinessLayer.Period.HOUR1, CryptoComPeriod.Hour1),
+            (TradingPlatform.BusinessLayer.Period.HOUR4, CryptoComPeriod.Hour4),
+            (TradingPlatform.BusinessLayer.Period.HOUR6, CryptoComPeriod.Hour6),
+            (TradingPlatform.BusinessLayer.Period.HOUR12, CryptoComPeriod.Hour12),
+            (TradingPlatform.BusinessLayer.Period.DAY1, CryptoComPeriod.Day1),
+            (TradingPlatform.BusinessLayer.Period.WEEK1, CryptoComPeriod.Day7),
+            (new TradingPlatform.BusinessLayer.Period(TradingPlatform.BusinessLayer.BasePeriod.Week, 2), CryptoComPeriod.Day14),
+            (TradingPlatform.BusinessLayer.Period.MONTH1, CryptoComPeriod.Month1),
+        };
+
+        /// <summary>
+        /// Searched by ToTradingSide and ToCryptoComSide, so a pair added here works in both
+        /// directions.
+        /// </summary>
+        private static readonly (TradingPlatform.BusinessLayer.Side Trading, CryptoComSide Exchange)[] sidePairs =
+        {
+            (TradingPlatform.BusinessLayer.Side.Buy, CryptoComSide.Buy),
+            (TradingPlatform.BusinessLayer.Side.Sell, CryptoComSide.Sell),
+        };
+
+        /// <summary>
+        /// Searched by ToTradingTimeInForce and ToCryptoComTimeInForce, so a pair added here works
+        /// in both directions.
+        /// </summary>
+        private static readonly (TradingPlatform.BusinessLayer.TimeInForce Trading, CryptoComTimeInForce Exchange)[] timeInForcePairs =
+        {
+            (TradingPlatform.BusinessLayer.TimeInForce.GTC, CryptoComTimeInForce.GTC),
+            (TradingPlatform.BusinessLayer.TimeInForce.FOK, CryptoComTimeInForce.FOK),
+            (TradingPlatform.BusinessLayer.TimeInForce.IOC, CryptoComTimeInForce.IOC),
+        };
+
+        /// <summary>
+        /// Checks the period against each entry of periodPairs in turn and returns the counterpart
+        /// of the first match. A week maps to Day7, and a two-week period maps to Day14. Any other
+        /// period, such as two minutes, throws.
         /// </summary>
         internal static CryptoComPeriod ToCryptoComPeriod(this TradingPlatform.BusinessLayer.Period period)
         {
-            if (period == TradingPlatform.BusinessLayer.Period.MIN1)
-            {
-                return CryptoComPeriod.Min1;
-            }
-
-            if (period == TradingPlatform.BusinessLayer.Period.MIN5)
-            {
-                return CryptoComPeriod.Min5;
-            }
-
-            if (period == TradingPlatform.BusinessLayer.Period.MIN15)
-            {
-                return CryptoComPeriod.Min15;
-            }
-
-            if (period == TradingPlatform.BusinessLayer.Period.MIN30)
-            {
-                return CryptoComPeriod.Min30;
-            }
-
-            if (period == TradingPlatform.BusinessLayer.Period.HOUR1)
-            {
-                return CryptoComPeriod.Hour1;
-            }
-
-            if (period == TradingPlatform.BusinessLayer.Period.HOUR4)
-            {
-                return CryptoComPeriod.Hour4;
-            }
-
-            if (period == TradingPlatform.BusinessLayer.Period.HOUR6)
-            {
-                return CryptoComPeriod.Hour6;
-            }
-
-            if (period == TradingPlatform.BusinessLayer.Period.HOUR12)
-            {
-                return CryptoComPeriod.Hour12;
-            }
-
-            if (period == TradingPlatform.BusinessLayer.Period.DAY1)
-            {
-                return CryptoComPeriod.Day1;
-            }
-
-            if (period == TradingPlatform.BusinessLayer.Period.WEEK1)
-            {
-                return CryptoComPeriod.Day7;
-            }
-
-            if (period == new TradingPlatform.BusinessLayer.Period(TradingPlatform.BusinessLayer.BasePeriod.Week, 2))
-            {
-                return CryptoComPeriod.Day14;
-            }
-
-            if (period == TradingPlatform.BusinessLayer.Period.MONTH1)
-            {
-                return CryptoComPeriod.Month1;
-            }
-
-            throw new ArgumentException(a.o.냣() + period);
-        }
-
-        internal static TradingPlatform.BusinessLayer.Side ToTradingSide(this CryptoComSide side) => side switch
-        {
-            CryptoComSide.Buy => TradingPlatform.BusinessLayer.Side.Buy,
-            CryptoComSide.Sell => TradingPlatform.BusinessLayer.Side.Sell,
-            _ => throw new ArgumentException(a.o.넎() + side),
-        };
+            int index = Array.FindIndex(periodPairs, pair => period == pair.Trading);
+
+            return index >= 0 ? periodPairs[index].Exchange : throw new ArgumentException(a.o.냣() + period);
+        }
+
+        internal static TradingPlatform.BusinessLayer.Side ToTradingSide(this CryptoComSide side)
+        {
+            int index = Array.FindIndex(sidePairs, pair => side == pair.Exchange);
+
+            return index >= 0 ? sidePairs[index].Trading : throw new ArgumentException(a.o.넎() + side);
+        }
 
         /// <summary>
         /// Only GTC, FOK and IOC have counterparts, and ToCryptoComTimeInForce maps the same three
         /// back.
         /// </summary>
-        internal static TradingPlatform.BusinessLayer.TimeInForce ToTradingTimeInForce(this CryptoComTimeInForce timeInForce) => timeInForce switch
-        {
-            CryptoComTimeInForce.GTC => TradingPlatform.BusinessLayer.TimeInForce.GTC,
-            CryptoComTimeInForce.FOK => TradingPlatform.BusinessLayer.TimeInForce.FOK,
-            CryptoComTimeInForce.IOC => TradingPlatform.BusinessLayer.TimeInForce.IOC,
-            _ => throw new ArgumentException(a.o.냤() + timeInForce),
-        };
+        internal static TradingPlatform.BusinessLayer.TimeInForce ToTradingTimeInForce(this CryptoComTimeInForce timeInForce)
+        {
+            int index = Array.FindIndex(timeInForcePairs, pair => timeInForce == pair.Exchange);
+
+            return index >= 0 ? timeInForcePairs[index].Trading : throw new ArgumentException(a.o.냤() + timeInForce);
+        }
 
         /// <summary>
         /// The result depends on the filled amount as well as the status. Active becomes
@@ -191,20 +175,19 @@
         /// <summary>
         /// The reverse of ToTradingSide. Only Buy and Sell are mapped, and every other side throws.
         /// </summary>
-        internal static CryptoComSide ToCryptoComSide(this TradingPlatform.BusinessLayer.Side side) => side switch
-        {
-            TradingPlatform.BusinessLayer.Side.Buy => CryptoComSide.Buy,
-            TradingPlatform.BusinessLayer.Side.Sell => CryptoComSide.Sell,
-            _ => throw new ArgumentException(a.o.냼() + side),
-        };
-
-        internal static CryptoComTimeInForce ToCryptoComTimeInForce(this TradingPlatform.BusinessLayer.TimeInForce timeInForce) => timeInForce switch
-        {
-            TradingPlatform.BusinessLayer.TimeInForce.GTC => CryptoComTimeInForce.GTC,
-            TradingPlatform.BusinessLayer.TimeInForce.FOK => CryptoComTimeInForce.FOK,
-            TradingPlatform.BusinessLayer.TimeInForce.IOC => CryptoComTimeInForce.IOC,
-            _ => throw new ArgumentException(a.o.넄() + timeInForce),
-        };
+        internal static CryptoComSide ToCryptoComSide(this TradingPlatform.BusinessLayer.Side side)
+        {
+            int index = Array.FindIndex(sidePairs, pair => side == pair.Trading);
+
+            return index >= 0 ? sidePairs[index].Exchange : throw new ArgumentException(a.o.냼() + side);
+        }
+
+        internal static CryptoComTimeInForce ToCryptoComTimeInForce(this TradingPlatform.BusinessLayer.TimeInForce timeInForce)
+        {
+            int index = Array.FindIndex(timeInForcePairs, pair => timeInForce == pair.Trading);
+
+            return index >= 0 ? timeInForcePairs[index].Exchange : throw new ArgumentException(a.o.넄() + timeInForce);
+        }
 
         /// <summary>
         /// Formats a double using the invariant culture.
